When the 32-bit 3D helper dies unexpectedly, subscribers to Visual3DCrashed learn only that it happened. They cannot tell which helper process it was, whether it ran in result logger mode, whether its start-up had been confirmed, or whether the user was still in an open view whose result never came back. Those cases need different reactions, from a plain notice to a warning about lost work. The crash notification should carry these four facts about the run that ended. Existing subscribers must keep working unchanged, and return values, log texts and the exchange with the helper must stay as they are.

The crash branch of the process-end hook logs one fixed sentence and then raises Visual3DCrashed with EventArgs.Empty. Everything the controller knows about the run stops there. A subscriber that wants to tell the user something useful has nothing to go on, although the controller itself has received or computed every relevant fact: the mode comes in as isResultLogger, the process id is read for Visual3DProcessStarted, the start-up answer is the return value of Initialize, and the outcome of the view is known inside OpenView.

The need is real because a crash means different things at different moments. If the helper dies before it has confirmed its start, the user has done nothing in 3D yet and a retry is reasonable. If it dies idle, little is lost. If it dies while OpenView is still waiting, whatever the user was doing in the view has probably gone. The mode matters too: the view loader passes its own result logger flag to Initialize, while the simulation test code starts the helper with true and probably has no user to inform.

The obvious alternative is a set of new properties on the controller. I decide against it for two reasons. Callers reach the controller through a static property typed as IVisual3DController, so members added only to the class would not be available to them without widening that interface as well. Properties would also describe the current run rather than the one that crashed, so a subscriber that restarts the helper could change what the next subscriber reads.

Changing the event to a generic EventHandler would be more explicit, but it would alter the event's type and could break the interface implementation and existing handlers. Instead I keep the event as a plain EventHandler and pass an instance of a class derived from EventArgs. A handler that ignores its argument notices nothing; one that is interested casts it to Visual3DCrashedEventArgs. The cast is slightly less discoverable, so the comment on the event has to say which type arrives. The class is public because handlers may live in another assembly, and its constructor is internal because only the controller's side should build it.

For the view, the tempting source is Is3DOpen, but it is not dependable. OpenView sets it to false as soon as the wait returns, whether or not an answer came. The process-end hook probably runs on another thread, so when the helper dies, the blocked call may return and clear the flag before the hook gets to look at it. The same crash could then be described in two different ways depending on timing.

What survives that race is the outcome of the exchange. I set a separate field to true before the request goes out and afterwards assign it the negated success flag. If the helper dies during the wait, the field is true before the call returns and remains true after it fails, so the hook sees the same value in either order. If ViewDone arrives, the field becomes false and a later crash is not blamed on the view. This gives a use to a success flag that OpenView currently ignores, so the comment there has to change, while the returned integer is still whatever the call put out.

Start-up works on the same principle. The field is false from the beginning of Initialize and takes the result of the InitializeDone exchange, which Initialize also returns. If that answer misses DefaultWaitForInputIdleTimeoutInMs, the caller gets false as today, and a crash afterwards is described as one without confirmed start-up. That is consistent with what the caller was told, even if the helper was merely slow, and the property comment states that meaning.

All four values are reset at the top of Initialize, before StartWow6432Process is called. Should the helper die during the start itself, the hook must not describe the previous run, so the process id is 0 at that point and the two progress flags are false, while the mode is already the requested one. The id is stored just before Visual3DProcessStarted is raised, and the event passes the stored value, so both events give the same number. A crash in the short stretch before that is reported with id 0, which I document rather than hide.

Take Initialize(true, handle) with a helper whose process id is 4711. It answers with InitializeDone, OpenView is called, and the helper dies before ViewDone. Under the present lines the subscriber receives EventArgs.Empty. Under the new ones it receives ProcessId 4711, IsResultLogger true, StartupCompleted true and ViewInterrupted true. OpenView still returns the value the failed exchange put out.

Now take Initialize(false, handle) with process id 5200, where the helper dies before InitializeDone. Today the argument is once more EventArgs.Empty, indistinguishable from the first case. With the new lines it is ProcessId 5200 with the other three values false. If the same helper had started properly, completed one view and then died idle, StartupCompleted would be true and ViewInterrupted false.

One edge needs honest wording. If the exchange in OpenView fails while the helper stays alive, ViewInterrupted remains set until the next OpenView or Initialize, and a later crash reports it. I think that is right, because the last view really never delivered its result, so I define the property as an unanswered view request rather than as a window on screen. The fields are volatile because they are written on the calling thread and probably read on another, and the argument object itself is immutable, so a subscriber calling Initialize from its handler cannot alter what others receive.

A test should pin down a crash before InitializeDone, a crash during OpenView, a crash after a completed view, and a second run that carries nothing over from the first. The view case is worth checking with the hook running both before and after OpenView returns. It should also confirm that a plain EventHandler subscriber still attaches and that a requested shutdown raises no crash. Whether anything compares the argument with EventArgs.Empty still has to be checked, though I consider it unlikely.

@@ -13,6 +13,42 @@
     using BravoMex.Infrastructure.Ipc;
 
     /// <summary>
+    /// Passed with Visual3DCrashed. Describes the helper run that ended unexpectedly; the values
+    /// are fixed when the event is raised.
+    /// </summary>
+    public sealed class Visual3DCrashedEventArgs : EventArgs
+    {
+        internal Visual3DCrashedEventArgs(int processId, bool isResultLogger, bool startupCompleted, bool viewInterrupted)
+        {
+            ProcessId = processId;
+            IsResultLogger = isResultLogger;
+            StartupCompleted = startupCompleted;
+            ViewInterrupted = viewInterrupted;
+        }
+
+        /// <summary>
+        /// The id given with Visual3DProcessStarted, or 0 when the helper ended before that id
+        /// was known.
+        /// </summary>
+        public int ProcessId { get; }
+
+        /// <summary>
+        /// True when the helper was started in the result logger mode.
+        /// </summary>
+        public bool IsResultLogger { get; }
+
+        /// <summary>
+        /// True when the helper had confirmed its initialization in time.
+        /// </summary>
+        public bool StartupCompleted { get; }
+
+        /// <summary>
+        /// True when the last OpenView request of this run never got its answer.
+        /// </summary>
+        public bool ViewInterrupted { get; }
+    }
+
+    /// <summary>
     /// Runs the 3D view in the 32-bit helper process: starts it, answers its commands through
     /// the Visual3DCallbacks and reports its start, end and crash.
     /// </summary>
@@ -23,6 +59,13 @@
         /// </summary>
         private IpcServerVisual3DCommandHandler _commandHandler;
 
+        // Facts about the current helper run, reset by each Initialize and handed out with
+        // Visual3DCrashed. Volatile, as the process-end hook may run on another thread.
+        private volatile int _processId;
+        private volatile bool _isResultLogger;
+        private volatile bool _startupCompleted;
+        private volatile bool _viewUnanswered;
+
         public Visual3DController()
             : base(QuareTix.Common.Logger.AlsavexLoggingConfiguration.GetLogger<Visual3DController>())
         {
@@ -45,6 +88,10 @@
         /// </summary>
         public event EventHandler<int> Visual3DProcessStarted;
         public event EventHandler Visual3DProcessEnded;
+
+        /// <summary>
+        /// The argument is always a Visual3DCrashedEventArgs that describes the crashed run.
+        /// </summary>
         public event EventHandler Visual3DCrashed;
 
         private bool IsRunning => IpcServer != null && IpcServer.PartnerProcessRunning;
@@ -55,6 +102,12 @@
         /// </summary>
         public bool Initialize(bool isResultLogger, IntPtr formMainHandle)
         {
+            // Reset before the start, so a crash during it is not described with the previous run.
+            _processId = 0;
+            _isResultLogger = isResultLogger;
+            _startupCompleted = false;
+            _viewUnanswered = false;
+
             var mode = isResultLogger ? Wow6432Mode.Visual3D_ResultLogger : Wow6432Mode.Visual3D;
             var errorCode = StartWow6432Process(formMainHandle, mode);
             if (errorCode != IpcServerErrorCode.NoError)
@@ -68,10 +121,14 @@
             // is sent, so commands that arrive while that request waits already find a handler.
             _commandHandler = new IpcServerVisual3DCommandHandler(IpcServer, Visual3DCallbacks);
             _commandHandler.RegisterForCommands();
-            Visual3DProcessStarted?.Invoke(this, IpcServer.ClientProcessId);
+            var processId = IpcServer.ClientProcessId;
+            _processId = processId;
+            Visual3DProcessStarted?.Invoke(this, processId);
 
             // True only when InitializeDone arrives within DefaultWaitForInputIdleTimeoutInMs.
-            return IpcServer.SendAndWaitForResponse(Visual3DCommands.Initialize, Visual3DCommands.InitializeDone, string.Empty, out string _, DefaultWaitForInputIdleTimeoutInMs);
+            var initialized = IpcServer.SendAndWaitForResponse(Visual3DCommands.Initialize, Visual3DCommands.InitializeDone, string.Empty, out string _, DefaultWaitForInputIdleTimeoutInMs);
+            _startupCompleted = initialized;
+            return initialized;
         }
 
         public void Deinitialize()
@@ -95,10 +152,12 @@
                 // Without a helper the result is 0 and Is3DOpen is left untouched.
                 return 0;
             }
+            _viewUnanswered = true;
             Is3DOpen = true;
-            // The success flag of the exchange is ignored; the method returns whatever result the
-            // call put out.
-            SendIpcCommandAndWaitForResult(Visual3DCommands.OpenView, Visual3DCommands.ViewDone, string.Empty, out int result);
+            // The success flag of the exchange is only kept for the crash event: after a failed
+            // exchange the view stays marked as unanswered, even if this call returns before the
+            // process end is noticed. The method returns whatever result the call put out.
+            _viewUnanswered = !SendIpcCommandAndWaitForResult(Visual3DCommands.OpenView, Visual3DCommands.ViewDone, string.Empty, out int result);
             Is3DOpen = false;
             return result;
         }
@@ -144,7 +203,7 @@
             else
             {
                 Logger.Error("Visual3DController - helper process ended unexpectedly.");
-                Visual3DCrashed?.Invoke(this, EventArgs.Empty);
+                Visual3DCrashed?.Invoke(this, new Visual3DCrashedEventArgs(_processId, _isResultLogger, _startupCompleted, _viewUnanswered));
             }
         }
 
